The command buffer page spells out the same small rules again and again. Placing the cursor on a line and position, finding the first line of a possibly empty buffer, turning a condition into an enabled or disabled action, ending the input with a key, and changing the active line and painting it at once are each written out wherever they are needed. A fix to one copy can easily miss the others. Each rule should be stated once and used everywhere on this page. Keys, search, replace, action states and cursor positions must behave exactly as they do today.

The page has a handful of small rules that are never written down as rules, only repeated. The clearest one is the sequence that follows a change to the active line: clear _UpdDelayed, then call PaintActiveLine. It stands at the end of HandleOnKeyDown, again in OnKeyPress, and a third time in ExecDBsObjDoubleClick. Nothing ties the three together, and someone who alters how a typed line is shown has to know about all of them.

In front of that sequence there is a second one. OnKeyPress calls PrepareKeyStroke, then InsertChar for one character; ExecDBsObjDoubleClick calls PrepareKeyStroke, then InsertChar for each character of the object's text. The first is just the second with a text of length one. Delete and Backspace likewise call PrepareKeyStroke before DeleteChar. So the real rule is that the keystroke is prepared once before the text changes, and that the line is then painted without delay.

The cursor has the same problem. FindStringInLine, ReplaceAll and NewCmdBuf each assign ActiveLine and then ActiveCharPos. The order is the same in all three, and I want to keep it: a position only makes sense within a line, and the ActiveLine setter may well touch the position itself. I have not verified that, so I treat the order as significant and give it a single home where a comment can say so.

Two more repetitions are smaller. The expression that yields line 1, or 0 when there are no lines, is in both GoToFiLaLine and ReplaceAll. The indexer maps a condition to AcCodeEnb or AcCodeDsb four times, twice one way round and twice the other, because PasteEmpty and DeleteEmpty are negative conditions. Reading those four ternaries means checking the order of the two results each time, and swapping them by accident would be easy to overlook.

My approach is a few private helpers inside this class. EnbIf takes the condition under which the action is enabled, so the paste and undo cases read as not empty. FirstLineNo holds the choice between 1 and 0. PlaceCursor sets line and position. EndInputWith sets TermKey and calls ExitBaseLSE for Enter and Escape. TypeAtCursor, EraseAtCursor and ShowActiveLineNow cover changes to the active line.

In ReplaceAll the search is also written twice: look in the active line, and if that fails, look below it. The first time it starts at position 0 of line 1, the second time behind the replacement. FindFromHereDown expresses both with a starting position. For the first call, ActiveLine has just been set to 1 whenever the guard lets the search run, so passing ActiveLine instead of the literal 1 searches the same line.

I considered turning the do loop in ReplaceAll into a plain while loop, which would look neater. It would alter the empty buffer, though: today ActiveLine is 0 there, the guard short-circuits, and the body runs once before the loop condition ends it. That pass is probably harmless, since there should be no active statement, but proving it depends on code elsewhere. Keeping the guard and the do loop means I have nothing to prove, so only the duplicated parts of the conditions go.

A concrete case for replace: a buffer whose only line is P1+P1, with P1 replaced by P2. Under the present lines the cursor goes to line 1, position 0, the first match is at 0, and the next search starts at 0 + 2 = 2 and finds the match at 3. After that replacement the search starts at 5, which still passes the from <= s.Length check for a text of length 5, finds nothing, and the downward search has no further line. With the helpers the same starts 0, 2 and 5 are passed, so the line becomes P2+P1 and then P2+P2, assuming the replacement itself leaves the cursor in place.

For typing, take the letter x pressed on an active statement. Today PrepareKeyStroke runs once, InsertChar gets x, Handled becomes true, _UpdDelayed becomes false and the line is painted. With TypeAtCursor the text is the one-character string x, so there is one preparation, one insertion and one paint. A double-clicked object whose text is AB gives one preparation, A then B, and one paint, both now and afterwards.

Two orderings shift slightly, and I have looked at both. In OnKeyPress, Handled is now set after the paint instead of before it; the event arguments are not passed to either helper or to the painting, and the call to base.OnKeyPress still comes after both. In the double-click handler the object's text is read before PrepareKeyStroke rather than just after it, since it is now an argument. Reading a text property should not depend on that preparation, so I accept this.

EraseAtCursor deliberately does not paint. HandleOnKeyDown ends with a paint for every key it handles, including the cursor keys, so painting inside the delete helper would make Delete and Backspace paint twice. TypeAtCursor does paint, because its two callers have no such common ending. The comments on the helpers state the difference, so that nobody evens it out later without thinking.

I leave the guards where they are. OnKeyPress tests for control characters and ActiveObjOk, and the double-click handler tests the object, ActiveObjOk and Enabled. These conditions differ, and folding them into TypeAtCursor would either loosen one caller or tighten the other. The helper only describes what happens once the caller has decided that typing is allowed.

Nothing changes for callers. The command buttons page passes its keys to HandleOnKeyDown, and a test calls ReplaceAll with P1 and P2; the public and protected signatures stay, and every new member is private. This is a partial class with base classes of its own, so I choose fairly specific helper names, and a build still has to confirm that none of them clashes with a member elsewhere.

If I pin anything down with tests, it is the behaviour that the helpers now carry. Two matches in one line followed by one in a later line should all be replaced, and a replacement that contains the searched text, such as P1 by P11, must terminate because the search resumes behind it. Replacing in an empty buffer should return quietly. On the action side, paste should be disabled exactly while the paste store is empty, and undo exactly while the delete store is empty, since those are the two conditions whose sense is inverted.

@@ -20,14 +20,17 @@
 	 switch( macid ) {
 	    case ActionId.AcIdCut: case ActionId.AcIdCutObj: case ActionId.AcIdCopy: case ActionId.AcIdCopyObj:
 	    case ActionId.AcIdDelete: case ActionId.AcIdDeleteChars:
-	       return MarkedLinesFound ? ActionCode.AcCodeEnb : ActionCode.AcCodeDsb;
-	    case ActionId.AcIdPaste: case ActionId.AcIdPasteObj: return PasteEmpty ? ActionCode.AcCodeDsb : ActionCode.AcCodeEnb;
-	    case ActionId.AcIdUndo: return DeleteEmpty ? ActionCode.AcCodeDsb : ActionCode.AcCodeEnb;
-	    case ActionId.AcIdDeleteActiveObj: return ActiveLineOk ? ActionCode.AcCodeEnb : ActionCode.AcCodeDsb;
+	       return EnbIf(MarkedLinesFound);
+	    case ActionId.AcIdPaste: case ActionId.AcIdPasteObj: return EnbIf(!PasteEmpty);
+	    case ActionId.AcIdUndo: return EnbIf(!DeleteEmpty);
+	    case ActionId.AcIdDeleteActiveObj: return EnbIf(ActiveLineOk);
 	    case ActionId.AcIdInsert: return ActionCode.AcCodeEnb;
 	    default: return base[macid];
 	 }
       } }
+
+      /// <summary>The code of an action that is enabled only while cond holds.</summary>
+      static ActionCode EnbIf(bool cond) { return cond ? ActionCode.AcCodeEnb : ActionCode.AcCodeDsb; }
 
       [return: MarshalAs(UnmanagedType.U1)]
       public override bool HandleMenuItemAction(GSysMenuItem mi, GMenuItemActionInfo ai) {
@@ -54,7 +57,10 @@
 
       public override void GoToNextLine(int dlt) { ChangeActiveLine(dlt); }
 
-      public override void GoToFiLaLine(KeyEventArgs ea, bool fi) { ActiveLine = fi ? (Lines > 0 ? 1u : 0u) : Lines; }
+      public override void GoToFiLaLine(KeyEventArgs ea, bool fi) { ActiveLine = fi ? FirstLineNo : Lines; }
+
+      /// <summary>The number of the first line; 0 in a buffer without lines.</summary>
+      uint FirstLineNo { get { return Lines > 0 ? 1u : 0u; } }
 
       public override void GoToNextColumn(bool left) { ActiveCharPos = Math.Max(0, ActiveCharPos + (left ? -1 : 1)); }
 
@@ -82,9 +88,23 @@
 	 string s = NthLine((int)l);
 	 int i = s != null && !string.IsNullOrEmpty(what) && from <= s.Length ? s.IndexOf(what, from, StringComparison.Ordinal) : -1;
 	 if( i < 0 ) return false;
+	 PlaceCursor(l, i);
+	 return true;
+      }
+
+      /// <summary>
+      /// Searches the active line beginning at position from, then the lines below it.
+      /// </summary>
+      bool FindFromHereDown(string what, int from) {
+	 return FindStringInLine(what, ActiveLine, from) || FindNextStringDown(what);
+      }
+
+      /// <summary>
+      /// Makes line l active with the cursor at position cpo; the line comes first, the position is one within it.
+      /// </summary>
+      void PlaceCursor(uint l, int cpo) {
 	 ActiveLine = l;
-	 ActiveCharPos = i;
-	 return true;
+	 ActiveCharPos = cpo;
       }
 
       /// <summary>
@@ -96,12 +116,11 @@
       }
 
       public virtual void ReplaceAll(string what, string by) {
-	 ActiveLine = Lines > 0 ? 1u : 0u;
-	 ActiveCharPos = 0;
-	 if( ActiveLine != 0 && !FindStringInLine(what, 1) && !FindNextStringDown(what) ) return;
+	 PlaceCursor(FirstLineNo, 0);
+	 if( ActiveLine != 0 && !FindFromHereDown(what, 0) ) return;
 	 do {
 	    ReplaceAtCursor(what, by);
-	 } while( FindStringInLine(what, ActiveLine, ActiveCharPos + (by ?? what).Length) || FindNextStringDown(what) );
+	 } while( FindFromHereDown(what, ActiveCharPos + (by ?? what).Length) );
       }
 
       void ReplaceAtCursor(string what, string by) {
@@ -130,8 +149,7 @@
 	 }
 	 AllocOneLine();
 	 SetActiveLineUdf();
-	 ActiveLine = 1;
-	 ActiveCharPos = 0;
+	 PlaceCursor(1, 0);
       }
 
       /// <summary>
@@ -154,32 +172,59 @@
       /// </summary>
       public void HandleOnKeyDown(KeyEventArgs ea) {
 	 switch( ea.KeyCode ) {
-	    case Keys.Enter:
-	       TermKey = IpKeyCode.keyCR; ExitBaseLSE(); break;
-	    case Keys.Escape:
-	       TermKey = IpKeyCode.KC_Escape; ExitBaseLSE(); break;
+	    case Keys.Enter:  EndInputWith(IpKeyCode.keyCR); break;
+	    case Keys.Escape: EndInputWith(IpKeyCode.KC_Escape); break;
 	    case Keys.Up:    GoToNextLine(ea, -1); break;
 	    case Keys.Down:  GoToNextLine(ea, 1); break;
 	    case Keys.Left:  GoToNextColumn(true); break;
 	    case Keys.Right: GoToNextColumn(false); break;
 	    case Keys.Home:  GoToFiLaColumn(true); break;
 	    case Keys.End:   GoToFiLaColumn(false); break;
-	    case Keys.Delete: PrepareKeyStroke(); DeleteChar(false); break;
-	    case Keys.Back:   PrepareKeyStroke(); DeleteChar(true); break;
+	    case Keys.Delete: EraseAtCursor(false); break;
+	    case Keys.Back:   EraseAtCursor(true); break;
 	    default: base.OnKeyDown(ea); return;
 	 }
 	 ea.Handled = true;
+	 ShowActiveLineNow();
+      }
+
+      /// <summary>
+      /// Ends the input; the waiting interpreter goes on with key.
+      /// </summary>
+      void EndInputWith(IpKeyCode key) {
+	 TermKey = key;
+	 ExitBaseLSE();
+      }
+
+      /// <summary>
+      /// Types text into the active line at the cursor as one key stroke and paints the line.
+      /// </summary>
+      void TypeAtCursor(string text) {
+	 PrepareKeyStroke();
+	 foreach( char c in text ) InsertChar(c);
+	 ShowActiveLineNow();
+      }
+
+      /// <summary>
+      /// Deletes one character as Backspace (back) or Delete does; the caller paints the line.
+      /// </summary>
+      void EraseAtCursor(bool back) {
+	 PrepareKeyStroke();
+	 DeleteChar(back);
+      }
+
+      /// <summary>
+      /// Paints the active line at once, without the delayed update.
+      /// </summary>
+      void ShowActiveLineNow() {
 	 _UpdDelayed = false;
 	 PaintActiveLine();
       }
 
       protected override void OnKeyPress(KeyPressEventArgs ea) {
 	 if( !ea.Handled && !char.IsControl(ea.KeyChar) && ActiveObjOk ) {
-	    PrepareKeyStroke();
-	    InsertChar(ea.KeyChar);
+	    TypeAtCursor(ea.KeyChar.ToString());
 	    ea.Handled = true;
-	    _UpdDelayed = false;
-	    PaintActiveLine();
 	 }
 	 base.OnKeyPress(ea);
       }
@@ -208,10 +253,7 @@
       /// <summary>A DB object double-clicked in a tree is typed into the active line at the cursor.</summary>
       protected void ExecDBsObjDoubleClick(object s, DBsObjDoubleClickedEventArgs ea) {
 	 if( ea.DBsObj == null || !ActiveObjOk || !Enabled ) return;
-	 PrepareKeyStroke();
-	 foreach( char c in ea.DBsObj.Text ) InsertChar(c);
-	 _UpdDelayed = false;
-	 PaintActiveLine();
+	 TypeAtCursor(ea.DBsObj.Text);
       }
 
       /// <summary>The text of a dropped error-log item becomes a new line at the drop point.</summary>
